In the info panel, a rolling or cam contact offers the contact position and the velocity and acceleration of the contact point on each of the two bodies. It offers no value for the motion of one body relative to the other at the contact. The sliding velocity and the relative acceleration are what show whether a contact really rolls or slides, as on a cam. Today the user has to read both entries and subtract them by hand, and the graph can only plot one of them at a time. Both quantities should be selectable, shown in the view, and plotted over all steps like the other entries.

For entity kinds 2 and 3 the panel builds a five-item parameter list: contact position, contact velocity 1 and 2, and contact acceleration 1 and 2. Entries 1 and 2 call contacto_vel with elem1 true and false. Entries 3 and 4 do the same with contacto_ace. dibujar_info shows the value at paso and draws it with draveza_contacto_vel or draveza_contacto_ace. dibujar_grafico recomputes the same value for each i_paso and passes it through the component selector.

Each entry describes the contact point as it belongs to one body. Nothing combines the two. In a rolling pair or a cam, the interesting kinematic fact is the difference between them. The velocity of the contact point on body 1 minus its velocity on body 2 is the sliding velocity. It is zero for pure rolling and tangent to the contact for a cam. The acceleration difference is the matching relative acceleration. Today the user can only see the two halves one after the other, and the graph plots one curve per selection. So there is no way to see the sliding velocity as a curve over the motion.

I want two new parameters for kinds 2 and 3: "Sliding velocity" at position 5 and "Relative contact acceleration" at position 6. They go after the existing five. Then indices 0 to 4 keep their meaning. The header comment says the list position is the index that dibujar_info and dibujar_grafico test, so appending is the only safe choice. Inserting them between the existing entries would shift every index. Because kinds 2 and 3 share one list, both rolling and cam contacts get the entries, and that is correct for both.

For the computation I add two small private helpers next to the drawing methods. contacto_vel_desl returns contacto_vel(true, r, i_paso) minus contacto_vel(false, r, i_paso). contacto_ace_rel does the same with contacto_ace. I considered writing the subtraction inline in both dibujar_info and dibujar_grafico. But those two methods already repeat each other branch for branch. A helper keeps the info value, the drawing and the curve on one definition, so they cannot drift apart. The binary minus on Vec is already used in draveza_contacto (contacto - ut * Cpe.long_ejes), so no new operator is needed. The helpers take the step as a parameter because dibujar_grafico needs every i_paso, while the view needs paso.

For drawing I add draveza_contacto_desl and draveza_contacto_ace_rel. They follow the pattern of draveza_contacto_vel and draveza_contacto_ace. Each reads r.Contacto and hands the vector to Pos_Nud.draveza_vec with the same colour control and scale as its single-body counterpart: col_vel with escala_vel, and col_ace with escala_ace. Using the same scale matters. Then the sliding arrow can be compared by eye with the two contact velocity arrows shown for the same rodadura.

I leave out the auxiliary line to r.o(elem1) that the single-body methods draw. The relative vector belongs to neither body, so a line to one body's origin would suggest a reference it does not have. I also leave out the tangential projection. Its only purpose in draveza_contacto_ace is to split one body's acceleration, and the info entries call it with proy false anyway.

The lin argument goes straight through to draveza_vec, as in the existing methods. dibujar_info passes true, so the angle label works the same way as for the other contact entries.

In p_info_entidad_SelectedIndexChanged the two items go after "Contact acceleration 2". I extend the comment above the list to say what entries 5 and 6 are. Its existing statement, that entries 1 and 2 map to elem1 true and false, stays true.

In dibujar_info I add branches 5 and 6 after branch 4. Each sets vector_info.V from the helper at paso and calls the new drawing method with lin true. The comment at the start of that region says the acceleration entries never draw the projection. I extend it so it also says that the relative entries draw only the arrow at the contact.

In dibujar_grafico I add the same two indices after branch 4, reading the helpers at i_paso for Mec.rodads[Mec.selec_id]. The component stage and the axis choice need no change. They already act on whatever vector ends up in vec_prev.

vector_info.Angular needs no change. p_info_parametro_SelectedIndexChanged clears it and sets it only for entity 1 with parameter 1 or 2, so it stays false for the new contact entries. That is right, because these are linear quantities.

Take an example step where contact velocity 1 is (2,0,0) and contact velocity 2 is (0.5,0,0). Today the panel shows those two vectors on separate selections. With the new entry 5 it shows (1.5,0,0), and in magnitude mode the graph point is 1.5. For a pure rolling step where both are (2,0,0), the sliding velocity is (0,0,0) and the magnitude is 0. In magnitude mode the dot product with the previous vector is then zero, so mult does not flip. A curve that falls to zero and comes back in the opposite sense does not flip the sign on the next step either, where the dot product with the zero vector is zero too. That means a sign change across an exact zero sample is probably lost. The magnitude mode behaves the same way for the existing entries, so I leave it alone.

The Phi and Theta components of a zero vector are probably undefined or zero, depending on how Vec computes them. That is the same situation as a zero contact velocity today. A zero-length arrow from draveza_vec should also be checked, to see that it draws nothing harmful. It probably degenerates the same way a stopped node's velocity does.

Nothing else has to change. The drawing code in the main view keeps calling draveza_contacto_vel and draveza_contacto_ace with their current signatures, and those methods are untouched. The file header gets a short mention of the relative entries, so that its description of what the panel shows stays complete.

A test should pin down three things. First, that index 5 equals index 1 minus index 2, and index 6 equals index 3 minus index 4, at every step in both dibujar_info and the plotted curve. Second, that a rolling pair without slip gives a sliding magnitude of zero at each step. Third, that selecting kind 2 or 3 fills a seven-item list with the old five items at unchanged positions.

@@ -1,6 +1,7 @@
 /*
  * Shows kinematic data for a node, an element, or a rolling or cam contact chosen in the info
- * panel. The value is drawn in the view at the current step and also plotted as a curve over every
+ * panel; for contacts this includes the sliding velocity and relative acceleration between the
+ * two bodies. The value is drawn in the view at the current step and also plotted as a curve over every
  * step. p_info_entidad picks the entity kind and refills p_info_parametro, and the item positions
  * in that list are the indices that dibujar_info and dibujar_grafico test, so adding or reordering
  * an item means changing all three. dibujar_info shows the value at paso for the id it is given
@@ -132,6 +133,51 @@
         }
 
         /// <summary>
+        /// Velocidad de deslizamiento en el contacto de una rodadura.
+        /// </summary>
+        /// <param name="r">Rodadura.</param>
+        /// <param name="i_paso">Paso.</param>
+        /// <returns>Velocidad de contacto del primer elemento menos la del segundo.</returns>
+        private Vec contacto_vel_desl(Rodad r, int i_paso)
+        {
+            // Zero for pure rolling; for a cam it is the slip along the contact.
+            return contacto_vel(true, r, i_paso) - contacto_vel(false, r, i_paso);
+        }
+
+        /// <summary>
+        /// Aceleración relativa en el contacto de una rodadura.
+        /// </summary>
+        /// <param name="r">Rodadura.</param>
+        /// <param name="i_paso">Paso.</param>
+        /// <returns>Aceleración de contacto del primer elemento menos la del segundo.</returns>
+        private Vec contacto_ace_rel(Rodad r, int i_paso)
+        {
+            return contacto_ace(true, r, i_paso) - contacto_ace(false, r, i_paso);
+        }
+
+        /// <summary>
+        /// Dibuja la velocidad de deslizamiento de una rodadura.
+        /// </summary>
+        /// <param name="r">Rodadura.</param>
+        /// <param name="lin">Si dibuja ángulo.</param>
+        private void draveza_contacto_desl(Rodad r, bool lin)
+        {
+            // Same colour and scale as the single-body contact velocities so the arrows can be
+            // compared; no auxiliary line, since the vector belongs to neither body.
+            Pos_Nud.draveza_vec(contacto_vel_desl(r, paso), r.Contacto, col_vel.BackColor, lin, Pos_Nud.escala_vel);
+        }
+
+        /// <summary>
+        /// Dibuja la aceleración relativa de contacto de una rodadura.
+        /// </summary>
+        /// <param name="r">Rodadura.</param>
+        /// <param name="lin">Si dibuja ángulo.</param>
+        private void draveza_contacto_ace_rel(Rodad r, bool lin)
+        {
+            Pos_Nud.draveza_vec(contacto_ace_rel(r, paso), r.Contacto, col_ace.BackColor, lin, Pos_Nud.escala_ace);
+        }
+
+        /// <summary>
         /// Dibuja los asas del axoide.
         /// </summary>
         /// <param name="selec">True si se está ejecutando el método cargar_entidad.</param>
@@ -281,7 +327,8 @@
 
             #region Rodadura y leva
             // Indices 2 and 3 share one list: both read from Mec.rodads, and in every contact
-            // entry 1 and 2 map to elem1 true and false.
+            // entry 1 and 2 map to elem1 true and false. Entries 5 and 6 are the differences
+            // body 1 minus body 2 of the velocities and of the accelerations.
             if (p_info_entidad.SelectedIndex == 2 || p_info_entidad.SelectedIndex == 3)
             {
                 p_info_parametro.Items.Add("Contact position");
@@ -289,6 +336,8 @@
                 p_info_parametro.Items.Add("Contact velocity 2");
                 p_info_parametro.Items.Add("Contact acceleration 1");
                 p_info_parametro.Items.Add("Contact acceleration 2");
+                p_info_parametro.Items.Add("Sliding velocity");
+                p_info_parametro.Items.Add("Relative contact acceleration");
 
                 dibujo.Mensaje = "Select rolling or cam";
             }
@@ -481,7 +530,8 @@
                 {
                     // Contact entries index Mec.rodads by selec. The position goes through
                     // contacto_pos while the drawing reads r.Contacto, and the acceleration
-                    // entries never draw the projection.
+                    // entries never draw the projection. The sliding and relative entries draw
+                    // only the arrow at the contact.
                     vector_info.V = contacto_pos(Mec.rodads[selec], paso);
                     draveza_contacto(Mec.rodads[selec], true);
                 }
@@ -504,6 +554,16 @@
                 {
                     vector_info.V = contacto_ace(false, Mec.rodads[selec], paso);
                     draveza_contacto_ace(false, Mec.rodads[selec], true, false);
+                }
+                if (p_info_parametro.SelectedIndex == 5)
+                {
+                    vector_info.V = contacto_vel_desl(Mec.rodads[selec], paso);
+                    draveza_contacto_desl(Mec.rodads[selec], true);
+                }
+                if (p_info_parametro.SelectedIndex == 6)
+                {
+                    vector_info.V = contacto_ace_rel(Mec.rodads[selec], paso);
+                    draveza_contacto_ace_rel(Mec.rodads[selec], true);
                 }
             }
             #endregion
@@ -651,6 +711,14 @@
                     {
                         vec_prev = contacto_ace(false, Mec.rodads[Mec.selec_id], i_paso);
                     }
+                    if (p_info_parametro.SelectedIndex == 5)
+                    {
+                        vec_prev = contacto_vel_desl(Mec.rodads[Mec.selec_id], i_paso);
+                    }
+                    if (p_info_parametro.SelectedIndex == 6)
+                    {
+                        vec_prev = contacto_ace_rel(Mec.rodads[Mec.selec_id], i_paso);
+                    }
                 }
                 #endregion
 
